The dialog tests cover only the happy paths of the DIO form. Nothing checks that a lamp button pressed a second time clears its bit again, or that answering No to the set question keeps the device's SFS bytes and skips the restart. Nothing checks that a typed two-byte output value reaches a PFN-2042 low byte first and reads back in the same order. Nothing checks that a corrected text can still be set after a bad hex entry on V1.0 firmware. These are the cases users meet most, so the suite should pin them down.

The four tests each open the DIO form from the main window against a stand-in device, press handlers by name, and read texts back. The first checks what opening shows. The second sets one bit in each SFS word through the lamp buttons and confirms the set. The third writes outputs on a one-byte PFN-2060 and reads them back with a timer tick. The fourth checks that V1.0 firmware disables the IO test and that "GG" is refused. Each of these walks one path from start to finish, and the branches around those paths go untested.

The first gap is the lamp buttons. The second test presses PDO0 and SDO15 once each and reads "00 01" and "80 00". Nothing presses a button twice. A lamp button that only ever ORs its bit in would pass every current test. A test that starts from the stand-in's zero SFS bytes shows "00 00" in both fields. It presses PDO15 and then SDO0 and sees "80 00" and "00 01". It then presses PDO15 again and sees the power-on field return to "00 00" while the safe field stays "00 01". That pins down the toggle and the separation of the two words. I rely on the stand-in starting with four zero SFS bytes. The fourth test already asserts new byte[4] after a refused set, so that default is safe to build on.

The second gap is the question box during the set. Every set in the file runs under Ui.Answering with DialogResult.Yes, so the No branch is never exercised. If the form sent the SFS bytes before asking, or restarted the device whatever the answer, nothing would catch it. The new test presses PDO0, answers No, and checks three things. The returned texts contain no "Set command sucess" message. The device's Sfs is still new byte[4]. The form's IsDeviceRestart is false after the form is closed. The restart flag is read outside the callback through a captured variable, the same way the second test keeps opened. I also check that power_value_TB still shows "00 01", so a declined set does not throw the user's choice away.

Four sets are now needed rather than two, so I want one place that presses set_BTN_Click under a given answer. A small helper next to Text and Click returns the message texts. Its return type has to be written out, because the helper cannot use var the way the tests do. Ui.Answering probably returns a list or array of strings. The tests compare it with a string array through Assert.Equal and search it with Assert.Contains and a predicate. Declaring the helper as returning IEnumerable<string> accepts either list or array and keeps those overloads working, and Assert.DoesNotContain has a matching predicate overload. This needs using System.Collections.Generic at the top of the file. I leave the second test's existing Ui.Answering call alone. It works as written, and the helper is mainly for the new sets.

The third gap is the output test on a two-byte device. The third test uses a PFN-2060, whose output field holds one byte, so the byte order of the output image is never checked on a write. The first test only checks it on reading, where DoImage 0xCD,0xAB shows as "AB CD". The new test opens a PFN-2042 and selects the IO tab the same way the third test does. It types "12 34" into test_DO_TB and presses test_DO_BTN_Click. The device's DoImage should then be 0x34,0x12, the mirror of the read case. A timer tick should then show "12 34" in test_DI_TB, because the stand-in reads back what was last written, as the third test's "05" shows. A form that wrote the text high byte first would leave 0x12,0x34 in DoImage, and this case would fail.

The fourth gap sharpens the third test itself. It sets bits 0 and 2, writes 0x05, and reads "05". It never shows that a later write replaces the earlier one instead of merging into it. Pressing tDO0 a second time should clear bit 0 and leave "04" in the output field. Writing again should leave DoImage[0] at 0x04, and a tick should read "04". Under an OR-only writer the device would keep 0x05 and this would fail. The check sits inside the existing callback, after the assertions already there, so none of them change.

The fifth gap is recovery after bad input. The fourth test proves that "GG" stops the set with the single message "Data GG is not between 00~FF !!" and leaves the SFS bytes at zero. It does not prove the form can still set afterwards. A form that left a flag set after a validation failure would pass it. After the existing assertions I set power_value_TB to "00 FF" and run the set again, answering Yes. The texts should contain the success message. Sfs should become 0xFF,0x00,0x00,0x00, since power-on "00 FF" goes low byte first and the untouched safe field is still "00 00". This also shows that set works on V1.0 firmware, where only the IO test is disabled.

In the fourth test I switch the refused set to the helper so both sets there read alike. Its texts variable is reassigned for the second set. With the helper's declared type, texts becomes IEnumerable<string>. Assert.Equal against the string array still resolves to the sequence overload, so the existing message check is unchanged in meaning. The comment above the "GG" step still holds, because it describes the state before the correction.

Each new test gets its own loopback address, 127.0.0.3, 127.0.0.4 and 127.0.0.7. None of those is used by the existing tests, which use .2, .5 and .6. If the suite ever runs tests in parallel, the stand-ins will not collide on one address, and a failure message points at one device.

One boundary to watch is the restart after a successful set. In the second test the set runs inside the OpenFromMain callback, and the device restarts and is searched again, yet the callback's later assertions still run. So asserting device.Sfs straight after a successful set inside the callback, as the recovery step does, follows a pattern that already works. In the declined case no restart should happen at all, and IsDeviceRestart being false is the check for that.

I keep the message prefix exactly as the second test writes it, "Set command sucess", misspelling included. This matches the form's text rather than guessing at a corrected one, and it means StartsWith works against both the success and the declined runs. I also assert no exact full list of texts in the declined case. The form may still show some notice after a No, and only the absence of the success message and the untouched bytes matter there.

Nothing in the existing tests is loosened. Every present assertion stays. One test gains an extra write-and-read cycle, another gains a recovery step after its refusal check, and the rest are new cases. The only shared code added is the set helper and its import, so the additions all stay inside this file's own job of driving the DIO form against the stand-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DeviceStandin;
 using Xunit;
@@ -24,6 +25,15 @@
             Ui.Call(form, handler, null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Presses the set button, giving answer to each question box shown during the set, and
+        /// returns the texts of all message boxes shown.
+        /// </summary>
+        private static IEnumerable<string> Set(Form form, DialogResult answer)
+        {
+            return Ui.Answering(answer, () => Click(form, "set_BTN_Click"));
+        }
+
         [Fact]
         public void Opening_shows_type_firmware_SFS_and_outputs()
         {
@@ -46,6 +56,34 @@
                     // With firmware V1.1 the output test button is enabled; the last test shows
                     // V1.0 without it.
                     Assert.True(Ui.Get<Button>(form, "test_DO_BTN").Enabled);
+                });
+            }
+            finally
+            {
+                standin.Stop();
+            }
+        }
+
+        [Fact]
+        public void Lamp_buttons_toggle_their_bit_and_leave_the_other_word_alone()
+        {
+            Standin standin = Standin.Start("lo", "PFN-2042@127.0.0.3");
+            try
+            {
+                Ui.OpenFromMain<AdvancedConfig_DIO>("127.0.0.3", form =>
+                {
+                    // With all four SFS bytes zero both words start cleared.
+                    Assert.Equal("00 00", Text(form, "power_value_TB"));
+                    Assert.Equal("00 00", Text(form, "save_value_TB"));
+                    // PDO15 sets bit 15 of the power-on word only; SDO0 sets bit 0 of the safe word.
+                    Click(form, "PDO15_BTN_Click");
+                    Click(form, "SDO0_BTN_Click");
+                    Assert.Equal("80 00", Text(form, "power_value_TB"));
+                    Assert.Equal("00 01", Text(form, "save_value_TB"));
+                    // A second press clears the bit again and the safe word keeps its bit.
+                    Click(form, "PDO15_BTN_Click");
+                    Assert.Equal("00 00", Text(form, "power_value_TB"));
+                    Assert.Equal("00 01", Text(form, "save_value_TB"));
                 });
             }
             finally
@@ -88,6 +126,34 @@
         }
 
         [Fact]
+        public void Answering_No_to_the_set_question_leaves_the_device_untouched()
+        {
+            Standin standin = Standin.Start("lo", "PFN-2042@127.0.0.4");
+            try
+            {
+                DioDevice device = (DioDevice)standin.Devices[0];
+                AdvancedConfig_DIO opened = null;
+                Ui.OpenFromMain<AdvancedConfig_DIO>("127.0.0.4", form =>
+                {
+                    opened = form;
+                    Click(form, "PDO0_BTN_Click");
+                    Assert.Equal("00 01", Text(form, "power_value_TB"));
+                    // No declines the question, so nothing is sent and no success is shown.
+                    var texts = Set(form, DialogResult.No);
+                    Assert.DoesNotContain(texts, t => t.StartsWith("Set command sucess"));
+                    Assert.Equal(new byte[4], device.Sfs);
+                    // The lamp choice is kept in the form for another try.
+                    Assert.Equal("00 01", Text(form, "power_value_TB"));
+                });
+                Assert.False(opened.IsDeviceRestart);
+            }
+            finally
+            {
+                standin.Stop();
+            }
+        }
+
+        [Fact]
         public void IO_test_writes_outputs_and_reads_inputs()
         {
             Standin standin = Standin.Start("lo", "PFN-2060@127.0.0.5");
@@ -107,6 +173,40 @@
                     // One timer tick reads the inputs once, here 05, the value just written.
                     Click(form, "timer1_Tick");
                     Assert.Equal("05", Text(form, "test_DI_TB"));
+
+                    // Pressing tDO0 again clears bit 0, leaving 0x04, and the next write and
+                    // tick show the cleared bit instead of keeping the earlier 05.
+                    Click(form, "tDO0_BTN_Click");
+                    Assert.Equal("04", Text(form, "test_DO_TB"));
+                    Click(form, "test_DO_BTN_Click");
+                    Assert.Equal(0x04, ((DioDevice)standin.Devices[0]).DoImage[0]);
+                    Click(form, "timer1_Tick");
+                    Assert.Equal("04", Text(form, "test_DI_TB"));
+                });
+            }
+            finally
+            {
+                standin.Stop();
+            }
+        }
+
+        [Fact]
+        public void IO_test_on_a_two_byte_device_writes_both_bytes_low_byte_first()
+        {
+            Standin standin = Standin.Start("lo", "PFN-2042@127.0.0.7");
+            try
+            {
+                Ui.OpenFromMain<AdvancedConfig_DIO>("127.0.0.7", form =>
+                {
+                    Ui.Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+                    // Typed text is sent like the SFS words: "12 34" reaches the device as 0x34,0x12.
+                    Ui.Get<TextBox>(form, "test_DO_TB").Text = "12 34";
+                    Click(form, "test_DO_BTN_Click");
+                    Assert.Equal(new byte[] { 0x34, 0x12 }, ((DioDevice)standin.Devices[0]).DoImage);
+
+                    // The tick reads both input bytes back, shown in the same order as the outputs.
+                    Click(form, "timer1_Tick");
+                    Assert.Equal("12 34", Text(form, "test_DI_TB"));
                 });
             }
             finally
@@ -134,9 +234,16 @@
                     // GG is not a hex byte, so the set stops with one message and the device's
                     // four SFS bytes stay zero.
                     Ui.Get<TextBox>(form, "power_value_TB").Text = "GG";
-                    var texts = Ui.Answering(DialogResult.Yes, () => Click(form, "set_BTN_Click"));
+                    var texts = Set(form, DialogResult.Yes);
                     Assert.Equal(new[] { "Data GG is not between 00~FF !!" }, texts);
                     Assert.Equal(new byte[4], device.Sfs);
+
+                    // Once the text is hex again the same set goes through, even on V1.0; power-on
+                    // "00 FF" reaches the device low byte first and the safe word stays zero.
+                    Ui.Get<TextBox>(form, "power_value_TB").Text = "00 FF";
+                    texts = Set(form, DialogResult.Yes);
+                    Assert.Contains(texts, t => t.StartsWith("Set command sucess"));
+                    Assert.Equal(new byte[] { 0xFF, 0x00, 0x00, 0x00 }, device.Sfs);
                 });
             }
             finally
